The afterburner flame looks the same all the way along at every setting. As the burner opens up, the plume only grows longer, wider and more opaque, so full afterburner reads as a bigger version of a light burn. We want the evenly spaced bright shock diamonds a real jet shows in its exhaust at high afterburner: absent at low settings, strengthening towards full, and dimmer the further they sit from the nozzle. They should move with the flame and disappear whenever it does. The existing flame, glow, light and trails must look as they do now.

The flame's response to afterburner is purely one of scale and opacity. In UpdateAfterburner the outer flame is shown when plumeVisible is true, and its Scale is built from radius and len, with radius equal to 0.72 plus 0.32 times ab plus a tiny flicker term. PlumeLengthMetres returns 0.75 plus 4.85 times ab above its 0.02 threshold. Both are straight lines in ab, so nothing in the flame marks the difference between a modest burn and a full one except size and opacity. That is the gap I want to fill.

Shock diamonds are the obvious cue, because they belong to the hot end of the range and give the flame structure along its length. I want them as a few small bright bodies inside the flame, driven by the same ab, len and radius the flame already uses, so that they can never drift away from it. Four is enough to read as a train without turning the plume into a string of beads.

The decision about how bright each one is goes into a pure static function beside PlumeLengthMetres. JetPhysicsTests already calls PlumeLengthMetres, VortexIntensity and ContrailIntensity directly with plain numbers, and ShockDiamondIntensity fits that habit. It takes the afterburner fraction and the position in the train, ramps from 0 at 0.45 to 1 at full burn, and multiplies by a falloff of one quarter per step away from the nozzle.

At full afterburner, taking the flicker factor as exactly 1, the flame is 5.6 m long and radius is 1.04. Today that gives an outer flame scaled to 1.04, 5.6, 1.04 with no detail along it. With the new lines the same flame also carries diamonds at 1.12, 2.24, 3.36 and 4.48 m from the anchor, with strengths 1, 0.75, 0.5 and 0.25. Their opacities are 0.8 times that, so 0.8, 0.6, 0.4 and 0.2.

At an afterburner of 0.4 the plume length comes to 2.69 m and the ramp clamps to 0, so all four diamonds stay hidden and the picture is what it is now. At 0.725 the ramp is exactly half, the first diamond has strength 0.5 and the last 0.125. I hide anything at or below 0.02, so they fade in from nearly nothing just above the threshold.

Each diamond is a SphereMesh with a single ring, which makes two cones set base to base, turned a quarter turn about X so its long axis lies along the flame. One mesh serves all four, but each needs its own material because the opacity differs per diamond and MaterialOverride is set per instance. The alternative is one shared material with only the sizes shrinking, but then the far diamonds would be as opaque as the first, which loses the fade I am after. A shader on the flame cone could paint bands instead, yet everything near here is built from simple meshes and MakeAdditiveMat, so I stay with that.

For girth I reuse radius, which currently lives inside the branch that scales the outer flame. I lift that one declaration above the block with its formula unchanged, so the outer flame gets the same value as before and the diamonds share it. Each diamond is then narrowed by its distance along the flame, since the comment there puts the wide end at the anchor and the tip at len. The mesh radius of 0.3 should put the diamonds inside the outer shell and slightly proud of the inner core, but the proportions and the contrast against the bright core still have to be judged by eye in the scene.

Hiding matters as much as showing. Visibility is plumeVisible and a strength above 0.02, and plumeVisible already requires EngineOn, so a flameout at full afterburner removes the diamonds in the same update as the flame. When no plume geometry is built, the arrays remain null and the block is skipped, in the same way as the neighbouring null check on the outer flame. The function clamps both the afterburner fraction and the falloff, so an ab slightly over 1 or an index past the end of the train gives a sane number.

Nothing a caller relies on changes. Jet creates the node, calls Attach and then UpdateFx, and all of that keeps its shape; the existing static functions return what they return today. The cost is four small extra meshes per aircraft, hidden most of the time. The class summary describes the plume as three-layer and nothing more, so it needs a mention of the diamonds to stay truthful.

A test should pin the function rather than the nodes. It should check that 0.45 and below give 0 for every position, that full burn gives 1 at the nozzle and 0.25 for the last of the four, that strength falls as the index rises, and that it grows between 0.6 and 1. A value above 1 should give the same result as exactly 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Cosmetic overlay drawn on top of the jet's existing fuselage: a three-layer
-/// afterburner plume and two camera-facing additive-ribbon condensation trails
+/// afterburner plume with shock diamonds at high burn, and two camera-facing
+/// additive-ribbon condensation trails
 /// (a vortex spike + a clear-air contrail). It adds NO physics and NO collider
 /// - it only reprojects already-simulated <see cref="Jet"/> state into visuals.
 /// </summary>
@@ -27,6 +28,9 @@
 
     /// <summary>Altitude at which the contrail is fully formed.</summary>
     public const float ContrailFullAltM = 760f;
+
+    /// <summary>Number of shock diamonds spaced along the afterburner flame.</summary>
+    public const int ShockDiamondCount = 4;
 
     private Jet? _jet;
     private float _sampleAccum;
@@ -40,6 +44,8 @@
     private StandardMaterial3D? _outerMat;
     private StandardMaterial3D? _innerMat;
     private StandardMaterial3D? _glowMat;
+    private MeshInstance3D[]? _diamonds;
+    private StandardMaterial3D[]? _diamondMats;
     private OmniLight3D? _burnerLight;
 
     // Wingtip trails ----------------------------------------------
@@ -97,6 +103,18 @@
         return ab <= 0.02f ? 0f : 0.75f + 4.85f * ab;
     }
 
+    /// <summary>
+    /// Brightness in [0, 1] of one shock diamond, counted from 0 at the nozzle:
+    /// nothing up to 0.45 afterburner, then a ramp to full, dimmer with each step aft.
+    /// </summary>
+    public static float ShockDiamondIntensity(float afterburner, int index)
+    {
+        float ramp = Mathf.Clamp((afterburner - 0.45f) / 0.55f, 0f, 1f);
+        // At full afterburner the four diamonds get 1, 0.75, 0.5 and 0.25.
+        float falloff = Mathf.Clamp(1f - index / (float)ShockDiamondCount, 0f, 1f);
+        return ramp * falloff;
+    }
+
     // ---- Wiring -------------------------------------------------
 
     /// <summary>
@@ -180,6 +198,26 @@
             Visible = false,
         };
         _plumeRoot.AddChild(_innerCore);
+
+        // Shock diamonds: a single ring makes the sphere two cones base to base.
+        var diamondMesh = new SphereMesh { Radius = 0.3f, Height = 1f, RadialSegments = 10, Rings = 1 };
+        _diamonds = new MeshInstance3D[ShockDiamondCount];
+        _diamondMats = new StandardMaterial3D[ShockDiamondCount];
+        for (int i = 0; i < ShockDiamondCount; i++)
+        {
+            // One material each, since opacity differs along the flame.
+            _diamondMats[i] = MakeAdditiveMat(new Color(1f, 0.88f, 0.66f, 0f));
+            _diamonds[i] = new MeshInstance3D
+            {
+                Name = $"ShockDiamond{i}",
+                Mesh = diamondMesh,
+                MaterialOverride = _diamondMats[i],
+                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+                Rotation = new Vector3(Mathf.Pi * 0.5f, 0f, 0f),
+                Visible = false,
+            };
+            _plumeRoot.AddChild(_diamonds[i]);
+        }
 
         _burnerLight = new OmniLight3D
         {
@@ -244,12 +282,31 @@
         // no flame.
         bool plumeVisible = len > 0.05f && jet.EngineOn;
 
+        float radius = 0.72f + 0.32f * ab + 0.04f * (flicker - 1f);
+
+        if (_diamonds != null && _diamondMats != null)
+        {
+            for (int i = 0; i < _diamonds.Length; i++)
+            {
+                float strength = ShockDiamondIntensity(ab, i);
+                _diamonds[i].Visible = plumeVisible && strength > 0.02f;
+                if (!_diamonds[i].Visible) continue;
+
+                // Evenly spaced: 0.2, 0.4, 0.6 and 0.8 of the flame length.
+                float along = (i + 1f) / (_diamonds.Length + 1f);
+                // Narrows towards the tip as the outer shell does.
+                float girth = radius * (1f - along);
+                _diamonds[i].Scale = new Vector3(girth, len * 0.1f, girth);
+                _diamonds[i].Position = new Vector3(0f, 0f, len * along);
+                _diamondMats[i].AlbedoColor = new Color(1f, 0.88f, 0.66f, 0.8f * strength);
+            }
+        }
+
         if (_outerFlame != null && _outerMat != null)
         {
             _outerFlame.Visible = plumeVisible;
             if (plumeVisible)
             {
-                float radius = 0.72f + 0.32f * ab + 0.04f * (flicker - 1f);
                 _outerFlame.Scale = new Vector3(radius, len, radius);
                 // Half the length offset puts the wide end at the anchor and the tip at +len along
                 // Z.
